AwakeFromNib in the pixel position view repeats the same four settings (text, colour, font family and font size) for the title and the value label of X, Y, R, G and B. That makes ten hand-copied groups that differ only in the label and the text. A change to how these labels are styled has to be made ten times, and a missed or mistyped copy would leave one label out of step with the rest. The styling should be stated once and used for all ten labels. What the view shows must stay exactly as it is, including when a string has no data.

AwakeFromNib handles five channels, and each follows the same pattern. It fetches a StringTxtData for a key such as E_STR_ADJ_PIXELINFO_X, checks that it is not null, and then styles two labels from it. Each label gets four assignments: Text, TextColor, FontFamily and FontSize. With two labels per channel and five channels, that comes to forty assignments, and the only things that really vary are which label is written, which data object is read, and whether the text comes from the data or is empty.

The cause is simply that the rule "a label takes its colour and font from the string data" has no home of its own. It is spelled out at every place it is applied. A mistake in one copy would compile without complaint: reading rStrData inside the G group, or setting lblGTitle twice and lblGValue never, would be valid code and would only show up as a slightly wrong label on screen. The present copies are all consistent, so this is about keeping them that way and not about mending a fault.

I want a single small method that takes a label, the text it should show, and the string data, and performs the four assignments. The text has to be a separate parameter, because it is the one property that differs inside a pair. The title shows the data's Text, while the value label is set to an empty string. Passing the text in keeps that difference readable at the call: one line says the title gets its text from the data, and the next says the value starts blank.

An obvious alternative is to go further and fold a whole channel into one method that takes the key and both labels, with the lookup and the null check inside. That would be shorter still. I prefer to stop at the label for now, because the lookup and the null check are where each channel decides whether it is styled at all, and leaving them in AwakeFromNib keeps that decision next to its key. A loop over an array of keys and label pairs is another option, but it adds a table for five fixed entries and makes it harder to see which label belongs to which key.

The new method should take the StringTxtData object and not its colour and font separately. The font's type name does not appear at the places I am touching, only its Family and Size members, so handing over the data object avoids naming that type, and each call needs three arguments where it would otherwise need four. StringTxtData can be written with the same qualified name that the local variables already use. The method touches no state of the view beyond the label it is given, so it can be private and static.

Take a channel whose data has Text "X" and a font size of 12. Today the title label ends with Text "X" and FontSize 12, and the value label ends with Text "" and FontSize 12, both in the data's colour and font family. With the shared method, the first call passes the title label and "X", and the second passes the value label and "". The same four properties are written with the same values, in the same order, and the title is still finished before the value label is started.

Now take a channel where getStringTxtData returns null. Today the body of the check is skipped and neither label is touched. That stays so, because the calls sit inside the same check, and the method is never reached with null data. It therefore needs no check of its own, and a second one would only blur where the decision is made.

The method's parameter type is the one assumption worth checking. The fields have Text, TextColor, FontFamily and FontSize and carry the lbl prefix, so they are probably plain MAUI Label elements or something derived from Label, and either is accepted by a Label parameter. If the markup declares one of them as an unrelated type, the build fails at that call, so the problem cannot slip through to the screen.

Nothing outside the class has to move. AwakeFromNib stays public with no parameters, and the new method is private, so anyone who constructs the control or passes it positions is unaffected. I also leave the local variable names as they are, including stringTextUtility for the X data, since renaming it would not reduce any repetition. The vLine image source is a separate concern and remains where it is.

A test should pin the outcome per label and not the method itself. With data present for every key, each title should show its own channel's text, each value label should be empty, and both should carry that channel's colour, family and size. Giving the five channels distinct fonts and colours would catch a call that passes the wrong data object, which is the slip still possible here. A further case with null for one key should show that this pair keeps its earlier settings while the other four are styled.

@@ -41,78 +41,54 @@
         LanveNor.Manager.PreferenceManager.StringTxtData stringTextUtility = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_X"));
         if (stringTextUtility is not null)
         {
-            this.lblXTitle.Text = stringTextUtility.Text;
-            this.lblXTitle.TextColor = stringTextUtility.StringColor;
-            this.lblXTitle.FontFamily = stringTextUtility.StringFont.Family;
-            this.lblXTitle.FontSize = stringTextUtility.StringFont.Size;
-
-            this.lblXValue.Text = "";
-            this.lblXValue.TextColor = stringTextUtility.StringColor;
-            this.lblXValue.FontFamily = stringTextUtility.StringFont.Family;
-            this.lblXValue.FontSize = stringTextUtility.StringFont.Size;
+            ApplyStringStyle(this.lblXTitle, stringTextUtility.Text, stringTextUtility);
+            ApplyStringStyle(this.lblXValue, "", stringTextUtility);
         }
 
         // Y
         LanveNor.Manager.PreferenceManager.StringTxtData yStrData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_Y"));
         if (yStrData is not null)
         {
-            this.lblYTitle.Text = yStrData.Text;
-            this.lblYTitle.TextColor = yStrData.StringColor;
-            this.lblYTitle.FontFamily = yStrData.StringFont.Family;
-            this.lblYTitle.FontSize = yStrData.StringFont.Size;
-
-            this.lblYValue.Text = "";
-            this.lblYValue.TextColor = yStrData.StringColor;
-            this.lblYValue.FontFamily = yStrData.StringFont.Family;
-            this.lblYValue.FontSize = yStrData.StringFont.Size;
+            ApplyStringStyle(this.lblYTitle, yStrData.Text, yStrData);
+            ApplyStringStyle(this.lblYValue, "", yStrData);
         }
 
         // R
         LanveNor.Manager.PreferenceManager.StringTxtData rStrData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_R"));
         if (rStrData is not null)
         {
-            this.lblRTitle.Text = rStrData.Text;
-            this.lblRTitle.TextColor = rStrData.StringColor;
-            this.lblRTitle.FontFamily = rStrData.StringFont.Family;
-            this.lblRTitle.FontSize = rStrData.StringFont.Size;
-
-            this.lblRValue.Text = "";
-            this.lblRValue.TextColor = rStrData.StringColor;
-            this.lblRValue.FontFamily = rStrData.StringFont.Family;
-            this.lblRValue.FontSize = rStrData.StringFont.Size;
+            ApplyStringStyle(this.lblRTitle, rStrData.Text, rStrData);
+            ApplyStringStyle(this.lblRValue, "", rStrData);
         }
 
         // G
         LanveNor.Manager.PreferenceManager.StringTxtData gStrData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_G"));
         if (gStrData is not null)
         {
-            this.lblGTitle.Text = gStrData.Text;
-            this.lblGTitle.TextColor = gStrData.StringColor;
-            this.lblGTitle.FontFamily = gStrData.StringFont.Family;
-            this.lblGTitle.FontSize = gStrData.StringFont.Size;
-
-            this.lblGValue.Text = "";
-            this.lblGValue.TextColor = gStrData.StringColor;
-            this.lblGValue.FontFamily = gStrData.StringFont.Family;
-            this.lblGValue.FontSize = gStrData.StringFont.Size;
+            ApplyStringStyle(this.lblGTitle, gStrData.Text, gStrData);
+            ApplyStringStyle(this.lblGValue, "", gStrData);
         }
 
         LanveNor.Manager.PreferenceManager.StringTxtData bStrData = PreferenceManager.PreferenceManager.getStringTxtData(StringTextUtility.GetStringText("E_STR_ADJ_PIXELINFO_B"));
         if (bStrData is not null)
         {
-            this.lblBTitle.Text = bStrData.Text;
-            this.lblBTitle.TextColor = bStrData.StringColor;
-            this.lblBTitle.FontFamily = bStrData.StringFont.Family;
-            this.lblBTitle.FontSize = bStrData.StringFont.Size;
-
-            this.lblBValue.Text = "";
-            this.lblBValue.TextColor = bStrData.StringColor;
-            this.lblBValue.FontFamily = bStrData.StringFont.Family;
-            this.lblBValue.FontSize = bStrData.StringFont.Size;
+            ApplyStringStyle(this.lblBTitle, bStrData.Text, bStrData);
+            ApplyStringStyle(this.lblBValue, "", bStrData);
         }
 
         // Loads the bar image by file name from the app's image resources.
         vLine.Source = "info_bar.png";
+    }
+
+    /// <summary>
+    /// Shows text in the label with the color and font of strData, which must not be null.
+    /// </summary>
+    private static void ApplyStringStyle(Label label, string text, LanveNor.Manager.PreferenceManager.StringTxtData strData)
+    {
+        label.Text = text;
+        label.TextColor = strData.StringColor;
+        label.FontFamily = strData.StringFont.Family;
+        label.FontSize = strData.StringFont.Size;
     }
 
     protected void Dispose(bool disposing)
